The user lookup in the cloud persistence layer can only find users by one role at a time. Screens that need "everyone who is a manager or an accountant in department 3" have to call the lookup once per role and merge the results themselves. That merge produces duplicates for users who hold several of the roles and loses the name ordering. There is also no way to ask whether one user holds any of a set of roles. We want set-based role queries with the same rules as the single-role ones: active users only, sorted by name, each user listed once, and the same department and SUPER_ADMIN handling.

Today `UserFacade` answers role questions through `GetUsersWithRole(string role, int? departmentId)` and the three predicates `HasRole`, `HasAnyDepartmentRole` and `HasDepartmentRole`. All of them take a single role string, or no role at all. They read `roles_`, which `init` fills by grouping the `UserRoleIndex` rows by `UserId` and mapping each row to a `Role` through `RoleFacade.Get`. `GetUsersWithRole` filters `All` to active users. Without a department it uses `HasRole`. With a department it uses `HasDepartmentRole(..., true)`, so SUPER_ADMIN is not treated as a wildcard there.

The gap is that a caller who needs users holding any of several roles has no direct way to ask. The only route is to call `GetUsersWithRole` once per role and join the lists. Each call returns a fresh list sorted by `Name`, but the concatenation is neither sorted nor free of duplicates.

Take department 3 with three users. U1 holds MANAGER there, U2 holds ACCOUNTANT, and U3 holds both. `GetUsersWithRole("MANAGER", 3)` gives U1 and U3. `GetUsersWithRole("ACCOUNTANT", 3)` gives U2 and U3. Put together, that is U1, U3, U2, U3: U3 appears twice and U2 sits after U3. With the new lookup, `GetUsersWithAnyRole(new[] { "MANAGER", "ACCOUNTANT" }, 3)` walks `All` once and tests each user once. It yields U1, U2, U3 in name order, each exactly once.

I prefer a separate set-based method to changing the signature of `GetUsersWithRole`. That method takes a `string`, and existing callers must keep compiling and keep their results. I could also have made `GetUsersWithRole` delegate to the new method with a one-element array. But the new path drops null and empty role names, while the old `HasRole` compares `x.Uniqueid == role` literally, even for a null role. Delegating would subtly change what a null role returns today, so I leave the single-role methods exactly as they are. I only add a comment pointing to the multi-role variant.

For the predicates I add `HasAnyOfRoles(User, IEnumerable<string>)` and `HasAnyOfDepartmentRoles(User, IEnumerable<string>, int, bool)`. They mirror `HasRole` and `HasDepartmentRole`. I avoid overloading `HasDepartmentRole` or `HasAnyDepartmentRole` with the same names. `HasAnyDepartmentRole(User, int)` already means "any role in the department", and an overload taking a role collection under that name would read ambiguously at call sites, even though the compiler could tell the overloads apart.

The role names are normalised into a `HashSet<string>` by a small private helper, `toRoleSet`. It turns a null argument into an empty set and filters out null or empty names. That way the `Any` over a user's roles does a hash lookup rather than a nested scan. A caller can also pass any enumerable, such as an array, a list or a LINQ query, and it is enumerated only once. `HashSet<string>.Contains(null)` is legal and returns false, so a `Role` whose `Uniqueid` is null simply does not match.

The empty set needs a deliberate choice. In `GetUsersWithAnyRole`, an empty set returns an empty list straight away and does not touch the cache. Asking for users holding none of nothing is a caller mistake, and returning everyone would be the dangerous reading. In `HasAnyOfRoles`, an empty set returns false. In `HasAnyOfDepartmentRoles` I keep the exact shape of `HasDepartmentRole`: with `skipAdmin` false, SUPER_ADMIN still matches regardless of the roles or department, even for an empty set. The comment on that line says so, to keep it consistent with the single-role version.

SUPER_ADMIN handling in the department case follows `GetUsersWithRole`: the new list method passes `skipAdmin` as true. A super admin therefore appears only if it holds one of the requested roles, SUPER_ADMIN included, in that department. That matches what the single-role method does today. Without a department, `HasAnyOfRoles` just checks membership, so asking for SUPER_ADMIN returns the super admins, as `HasRole` does.

The existing predicates depend on `roles_` already having been filled. The comment in `HasRole` states this: a fresh process calling `HasRole` first dereferences a null dictionary. The new predicates are public entry points in their own right, so they call `init()` themselves. When `list_` is already loaded, that is just a null check. After a `Reset`, it reloads both `list_` and `roles_`, which the summary comment already describes. Inside `GetUsersWithAnyRole` the calls happen while `All` is being filtered, after `All` has run `init`, so no reload happens mid-iteration. I update the `HasRole` comment so it no longer reads as if every role check had this requirement. I also extend the summary on `roles_` to say that both kinds of check read it.

Ordering and activity rules come for free, because the list method filters `All`. `All` is ordered by `Name` and rebuilt on each call, and the filter keeps `x.IsActive`. Since every user is tested once, duplicates cannot arise whatever the overlap between roles.

Nothing outside this class needs to change, and nothing is stored differently. The cache shape, the `Reset` and `Add` behaviour, `GetRoles` reading the index rows directly, and the existing method signatures all stay as they are. The change only adds members, so current callers are unaffected.

A test should pin down several cases. The three-user department example must give U1, U2, U3 once each and in name order. An empty or null role collection must give an empty list. A null entry inside the collection must be ignored rather than matching roles with a null `Uniqueid`. A super admin with no department-3 role must be excluded from the department query unless SUPER_ADMIN is requested and assigned there. Inactive users must be excluded. Finally, `HasAnyOfRoles` called first in a process, before any other facade call, must return the right answer instead of failing on an unloaded cache.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// init fills list_ and roles_ together. Reset clears only list_, but the next init then
-        /// reloads both.
+        /// reloads both. The single-role and multi-role checks all read roles_.
         /// </summary>
         static Dictionary<int, User> list_;
         static Dictionary<int, List<Role>> roles_;
@@ -62,12 +62,28 @@
         {
             return All.Where(x => x.IsActive && HasAnyDepartmentRole(x, departmentId)).ToList();
         }
+        // Single-role lookup; GetUsersWithAnyRole accepts several roles at once.
         public static List<User> GetUsersWithRole(string role, int? departmentId)
         {
             if (!departmentId.HasValue)
                 return All.Where(x => x.IsActive && HasRole(x, role)).ToList();
             else
                 return All.Where(x => x.IsActive && HasDepartmentRole(x, role, departmentId.Value, true)).ToList();
+        }
+        /// <summary>
+        /// Active users holding at least one of the given roles, each listed once and sorted by Name.
+        /// With a department, only roles in that department count and SUPER_ADMIN is not a wildcard,
+        /// as in GetUsersWithRole. Null or empty role names are ignored; no usable role gives an empty list.
+        /// </summary>
+        public static List<User> GetUsersWithAnyRole(IEnumerable<string> roles, int? departmentId)
+        {
+            var set = toRoleSet(roles);
+            if (set.Count == 0)
+                return new List<User>();
+            if (!departmentId.HasValue)
+                return All.Where(x => x.IsActive && HasAnyOfRoles(x, set)).ToList();
+            else
+                return All.Where(x => x.IsActive && HasAnyOfDepartmentRoles(x, set, departmentId.Value, true)).ToList();
         }
         public static List<Role> GetRoles(User user)
         {
@@ -81,8 +97,17 @@
         public static bool HasRole(User user, string role)
         {
             // roles_ is set only by init, so a call that ran init must come first.
+            // The multi-role checks below run init themselves.
             if(!roles_.ContainsKey(user.UserId)) return false;
             return roles_[user.UserId].Any(x => x.Uniqueid == role);
+        }
+
+        public static bool HasAnyOfRoles(User user, IEnumerable<string> roles)
+        {
+            init();
+            var set = toRoleSet(roles);
+            if (set.Count == 0 || !roles_.ContainsKey(user.UserId)) return false;
+            return roles_[user.UserId].Any(x => set.Contains(x.Uniqueid));
         }
 
         public static bool HasAnyDepartmentRole(User user, int departmentId)
@@ -100,5 +125,22 @@
             // With skipAdmin false, SUPER_ADMIN matches regardless of role or department.
             return roles_[user.UserId].Any(x => (x.DepartmentId == departmentId && x.Uniqueid == role) || (!skipAdmin &&  x.Uniqueid == "SUPER_ADMIN"));
         }
+
+        public static bool HasAnyOfDepartmentRoles(User user, IEnumerable<string> roles, int departmentId, bool skipAdmin)
+        {
+            init();
+            var set = toRoleSet(roles);
+            if (!roles_.ContainsKey(user.UserId))
+                return false;
+            // With skipAdmin false, SUPER_ADMIN matches regardless of roles or department, even for an empty role set.
+            return roles_[user.UserId].Any(x => (x.DepartmentId == departmentId && set.Contains(x.Uniqueid)) || (!skipAdmin && x.Uniqueid == "SUPER_ADMIN"));
+        }
+
+        static HashSet<string> toRoleSet(IEnumerable<string> roles)
+        {
+            if (roles == null)
+                return new HashSet<string>();
+            return new HashSet<string>(roles.Where(x => !string.IsNullOrEmpty(x)));
+        }
     }
 }
